The resumed pack download test can pass without any resume taking place. It plants a partial file and accepts the whole body back, but never looks at what was asked for, so a client that ignores the partial file and fetches everything again looks just as good. The opposite case, a server that sends only the missing part, is not covered at all. A download that fails before connecting can also bring down the whole test process instead of failing one test. Resuming should really be checked, against both kinds of server, with failures confined to their test.

The test around Loader.HttpUtility.Download is meant to guard one specific thing: a pack that is already partly on disk is asked for again from where it stopped, and a server that cannot do ranges replies with everything. The partial file holds "the who", 7 bytes, and the full body is "the whole pack", 14 bytes. The final check compares the file with the full body. That catches the appended result "the whothe whole pack", which is the mistake the comment describes.

What it does not catch is a download that never resumes. The server loop reads the request into a local StringBuilder only to find the blank line that ends the headers, and then drops it. Nothing outside the thread ever sees that text. So the word "resumed" in the test name rests on trust, not on any check.

Take a client that throws the partial file away and sends a plain GET with no Range header. Under the present lines the server replies 200 with 14 bytes, the file ends as "the whole pack", ErrorCode can be 0, and every assertion holds. Yet resuming is gone, and every interrupted pack would be fetched from the start. With the request kept and checked for "Range: bytes=7-", that same client fails on the missing header.

There is a second weakness in the same thread. The lambda has no catch, and AcceptTcpClient blocks until someone connects. If the download fails before it opens a connection, the ErrorCode assertion throws, the finally block calls listener.Stop(), and the pending accept throws on the server thread. An exception that leaves a thread ends the process, and IsBackground does not change that. One failing assertion then becomes a dead test run, with the real message probably lost in it.

Checking the header alone would close the first gap only halfway. A request can carry the right offset while the answer is handled wrongly. The 200 case says that a whole body replaces the partial file; its natural counterpart is that a partial answer continues it. Without that counterpart, a client that always truncates the file before writing passes the 200 case with the header in place and still breaks every real resume.

So I add the 206 case next to the existing one. The server sends "le pack", the 7 bytes that are still lacking, with Content-Range: bytes 7-13/14. Those numbers follow from the lengths: offset 7 is the first missing byte, 13 the last, 14 the total. A client that continues the file ends with "the whole pack"; one that overwrites it ends with "le pack", and the comparison fails. The two cases together leave no room for a client that always appends or always replaces.

Two tests need the same server, and copying some twenty lines of socket handling with a different status line would be poor. I move it into a small nested class, OneShotServer, which takes the status, any extra header lines and the body. I consider turning the existing test into a theory with two rows, but the present name says what must happen on a 200, and the 206 case expects something different. Two named facts read better when one of them fails.

I also think about using the PlayerRun server that the other tests run against. That would mean steering an interrupted pack through a whole Player process, and I would have to check whether its server can be told to ignore ranges. A loopback socket in this process gives exact control over the status and the bytes, and the test already works that way, so I stay with it.

For the exceptions, the thread body gets a try with a broad catch that stores what it caught. Catching only SocketException is tempting, but a listener stopped at an awkward moment can surface as a different exception type, and a client that hangs up halfway gives an IOException from the stream. Swallowing them silently would be wrong as well, so the stored exception is asserted to be null at the moment a test asks for the request.

That moment needs care because two threads are involved. The download callback may run while the server thread is still closing its client. Request() therefore joins the thread first, for at most 10000 milliseconds, then checks the stored error, and only then returns the text. After the join the StringBuilder is no longer being written, so reading it is safe. If the test has already failed and only Stop() runs, nobody asks for the error, and the original assertion remains the one that gets reported.

The request check comes straight after the wait for the callback and before the ErrorCode comparison. If the server side breaks, the stored exception says more than a nonzero error code does. I compare the header without regard to case, since header names are case-insensitive and a client is free to write them differently. The leading line break in the expected text makes sure it is a header of its own and not the tail of another one.

The offset itself is the part I infer. The partial file is 7 bytes, and the existing comment speaks of the resume of a partly downloaded pack, so the client probably asks for bytes=7- with an open end. I leave out anything after the dash, so a client that names an end would pass too. Whether Download handles a 206 by appending still has to be confirmed by running the new case; if it does not, that is a defect in the download and exactly what the case is there to show.

The existing checks all stay: the callback arrives within 10000 milliseconds, ErrorCode is 0, and the file equals the 14-byte body. The Download call keeps its arguments apart from where the port comes from. The bytes on the wire for the 200 case also stay as they are, with the same status line, Content-Length and Connection: close; an empty string for the extra headers adds nothing between them.

Cleanup keeps its shape too: the finally block stops the server and then deletes the temporary file, in both tests. The comment at the top of the file speaks of one test that uses a one-shot server, which is no longer true with two of them, so it has to say two and mention that the request is kept. The remark about port 0 moves along with the listener, and the one about ignoring any Range header becomes a statement that the answer is fixed.

@@ -4,8 +4,8 @@
  * Player in its own process. A callback reads each printed line and may answer with commands typed
  * on standard input, such as "quit", "show", "touch" or "wait". The run returns stdout and stderr
  * merged. AssertInOrder then checks that expected fragments appear in sequence, and the data
- * folder is inspected afterwards. One test instead calls Loader.HttpUtility.Download in this
- * process against a one-shot TCP server.
+ * folder is inspected afterwards. Two tests instead call Loader.HttpUtility.Download in this
+ * process against a one-shot TCP server, which keeps the request for them to check.
  */
 using System.IO;
 using System.Net;
@@ -93,28 +93,8 @@
         public void ResumedPackDownload_AnsweredWith200_KeepsOnlyTheNewBody()
         {
             // A server without range support answers the resume of a partly downloaded pack with the whole body (200).
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the OS pick a free loopback port, read back on the next line.
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             byte[] body = Encoding.ASCII.GetBytes("the whole pack");
-            var server = new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var request = new StringBuilder();
-                    var b = new byte[1];
-                    // The request is read a byte at a time up to the blank line ending the
-                    // headers. Any Range header is ignored and the whole body is sent with 200.
-                    while (!request.ToString().EndsWith("\r\n\r\n") && stream.Read(b, 0, 1) == 1)
-                        request.Append((char)b[0]);
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
-                }
-            }) { IsBackground = true };
-            server.Start();
+            var server = new OneShotServer("200 OK", "", body);
             string path = Path.Combine(Path.GetTempPath(), "pack_" + System.Guid.NewGuid().ToString("N") + ".zip");
             // The partial file "the who" is 7 bytes, a prefix of the 14-byte body. Appending the
             // 200 body would give "the whothe whole pack", but the test expects exactly "the whole
@@ -126,14 +106,41 @@
                 Loader.Model.HttpResult result = null;
                 // The file path is the last argument. The callback stores the result and sets the
                 // event, so the test thread can wait for completion.
-                Loader.HttpUtility.Download("http://127.0.0.1:" + port + "/update/pack.zip", null, r => { result = r; done.Set(); }, null, 10000, path);
+                Loader.HttpUtility.Download("http://127.0.0.1:" + server.Port + "/update/pack.zip", null, r => { result = r; done.Set(); }, null, 10000, path);
                 Assert.True(done.WaitOne(10000));
+                // Without this a client that drops the partial file and asks for everything would pass too.
+                Assert.Contains("\r\nRange: bytes=7-", server.Request(), System.StringComparison.OrdinalIgnoreCase);
                 Assert.Equal(0, result.ErrorCode);
                 Assert.Equal(body, File.ReadAllBytes(path));
             }
             finally
             {
-                listener.Stop();
+                server.Stop();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ResumedPackDownload_AnsweredWith206_ContinuesThePartialFile()
+        {
+            // A server with range support sends only the 7 bytes that the partly downloaded pack still lacks (206).
+            byte[] rest = Encoding.ASCII.GetBytes("le pack");
+            var server = new OneShotServer("206 Partial Content", "Content-Range: bytes 7-13/14\r\n", rest);
+            string path = Path.Combine(Path.GetTempPath(), "pack_" + System.Guid.NewGuid().ToString("N") + ".zip");
+            File.WriteAllText(path, "the who");
+            try
+            {
+                var done = new ManualResetEvent(false);
+                Loader.Model.HttpResult result = null;
+                Loader.HttpUtility.Download("http://127.0.0.1:" + server.Port + "/update/pack.zip", null, r => { result = r; done.Set(); }, null, 10000, path);
+                Assert.True(done.WaitOne(10000));
+                Assert.Contains("\r\nRange: bytes=7-", server.Request(), System.StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(0, result.ErrorCode);
+                Assert.Equal("the whole pack", File.ReadAllText(path));
+            }
+            finally
+            {
+                server.Stop();
                 File.Delete(path);
             }
         }
@@ -185,5 +192,60 @@
                 AssertInOrder(log, "http://127.0.0.1:1/app/status", "try next server 127.0.0.1:" + run.Port, "app status code : 0", "[Player] scene Login");
             }
         }
+
+        /// <summary>Gives one fixed answer to one request on a free loopback port, and keeps the request.</summary>
+        private sealed class OneShotServer
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly StringBuilder request = new StringBuilder();
+            private readonly Thread thread;
+            private System.Exception error;
+
+            public int Port { get; }
+
+            public OneShotServer(string status, string headers, byte[] body)
+            {
+                // Port 0 lets the OS pick a free loopback port, read back on the next line.
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                thread = new Thread(() =>
+                {
+                    // An exception leaving the thread would end the whole test process, for
+                    // instance when Stop interrupts the accept. Request reports it instead.
+                    try { Answer(head, body); }
+                    catch (System.Exception e) { error = e; }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>The request line and headers, read once the answer has been sent.</summary>
+            public string Request()
+            {
+                Assert.True(thread.Join(10000), "the one-shot server is still waiting");
+                Assert.Null(error);
+                return request.ToString();
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+
+            private void Answer(byte[] head, byte[] body)
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    var b = new byte[1];
+                    // The request is read a byte at a time up to the blank line ending the
+                    // headers. The answer is the same whatever they ask for.
+                    while (!request.ToString().EndsWith("\r\n\r\n") && stream.Read(b, 0, 1) == 1)
+                        request.Append((char)b[0]);
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+        }
     }
 }
